A handler on the field-save event is called for saves of every table and field, so anyone who wants to skip or react to just one field must compare positional, unhelpfully named arguments by hand. Handlers should be able to ask directly whether a save concerns a given table number and field name, ignoring letter case, and the before-event documentation should say so. This keeps a cancel from hitting the wrong field.

InvokeBeforeOriginal is where a script writer goes to stop a save: its remarks say to add Command.Cancel to skip the original script. Nothing there warns that the event is not tied to one field. The script is told on each call which table and field to save, so a handler that adds the cancel unconditionally suppresses every field save that goes through this procedure. To narrow it, the handler has to know that inParam2 is the table number and inParam3 the field name, and those names, like inParam4 for the datatype code, say nothing at the point of use.

I want the event arguments to answer the question themselves, through IsForField, which takes a table number and a field name. Renaming the positional members would read better but would break existing handlers, and descriptive aliases would still leave each handler to write the same two-part comparison. Filtering at subscription is another route, but it would complicate how handlers are attached and removed. A question on the arguments leaves handlers that do care about every save as they are. The remarks on the before event should point to it, since that is where a careless cancel does harm.

Take a handler interested in table 2 and field "Description", and a call that passes 2 and "DESCRIPTION". Today a plain comparison of inParam2 with 2 and inParam3 with "Description" is false because of case, and the handler silently does nothing. IsForField(2, "Description") gives true for that call, and false when the table number is 3 or the field name is "Name". I ignore case because the names probably stand for SQL columns, which are usually matched that way. On a case-sensitive database two columns could differ only by case, and such a handler still has to compare inParam3 itself.

The comparison is ordinal, so culture plays no part, and it does not trim, so a name with a trailing space does not match one without. A null name is safe and matches only a null name. Tests should pin down a full match, a match that differs only in case, a wrong table with the right field, and the right table with a wrong field. The datatype code and list id take no part in the answer, which is worth one more case with differing values for both.

@@ -104,6 +104,8 @@
             /// </summary>
             /// <remarks>
             /// If you need to skip the invocation of the original script, add <see cref="Command.Cancel"></see> command to the Extensions.Commands list of the base class.
+            /// The event is raised for saves of every table and field. When only one field is of interest,
+            /// check <see cref="InvokeEventArgs.IsForField(short, string)" /> first.
             /// </remarks>
             public event InvokeEventHandler InvokeBeforeOriginal {
                 // Adding Command.Cancel in a Before handler skips the original save.
@@ -249,6 +251,23 @@
 					    // The datatype code.
 					    return _IiDatatype;
 				    }
+			    }
+			    /// <summary>
+			    /// Determines whether this invocation saves the given field of the given table.
+			    /// </summary>
+			    /// <param name="tableNumber">
+			    /// The table number to compare with inParam2.
+			    /// </param>
+			    /// <param name="fieldName">
+			    /// The field name to compare with inParam3, ignoring case.
+			    /// </param>
+			    /// <returns>
+			    /// True when both the table number and the field name match.
+			    /// </returns>
+			    public bool IsForField(short tableNumber, string fieldName)
+			    {
+				    return inParam2 == tableNumber
+					    && string.Equals(inParam3, fieldName, StringComparison.OrdinalIgnoreCase);
 			    }
             }
             /// <summary>
